A controller closed with RemoveDevice stays away until somebody unplugs it and plugs it in again, even though it is still connected. The program needs a way to ask for all such controllers back, so that one removed by mistake or too early can be used without touching the cable. Controllers still in use must not be disturbed, and without that request a removed controller must stay away as it does today.

RemoveDevice takes the device out of _Devices and terminates it, but leaves its path in _KnownPaths. The comment on that field says this is deliberate: a path seen at the last poll is not a new one, so the device comes back only after a replug. That is right as a default, because the configurator calls RemoveDevice itself, in one place on a device it has just created an entity for, and such a device must not reappear a moment later. What is missing is a way for the caller to change its mind.

Taking devices back out of RemoveDevice's effect means forgetting the paths that are known but have no owner. FindOwner already answers that question, so I need no second list of removed paths to keep in step with the first. Clearing _KnownPaths altogether is the cruder choice: the paths of open devices would then look new as well, and those devices would probably be told of an arrival that never happened. Dropping only ownerless paths leaves them alone.

The tempting version has the public method prune the set directly. However, Poll walks _KnownPaths with a lazy Where while it holds _Lock, and the lock is re-entrant. If the events are raised directly, without a synchronisation context, a handler could call the method in the middle of that loop and modify the set under the enumerator; a request arriving later in the same poll would probably be overwritten when the set is replaced. So RestoreRemovedDevices only sets _RestoreRemoved under the lock, and Poll acts on it before its first loop. Clearing the flag before anything is reported means a request made by a handler during that poll survives for the next one, and a controller the caller rejects again stays removed.

Take paths A and B, owned by devices 1 and 2. After RemoveDevice(1) the known set is still A and B, and with both present A is never treated as new. With the request set, the next poll finds no owner for A and drops it, keeps B because device 2 owns it, and A then counts as an arrival. It should come back under a fresh id, since the old device object is gone; I expect the rest of Poll to do that as for any new path. If A has been unplugged meanwhile, dropping it does no harm: the removal loop looks for an owner and there is none.

The request covers every removed controller, including ones the caller turned down, so the caller has to be ready to judge those again. It also covers one removed between the request and the next poll, which I accept for so short a gap. Both comments that promise a return only on replug need the new exception. A test should pin down that a removed device stays away without the request, that it is reported once after it, that removing it again keeps it away, and that an open device receives no extra arrival.

@@ -98,9 +98,14 @@
         private readonly List<UsbDevice> _Devices = new List<UsbDevice>();
         /// <summary>
         /// The paths seen at the last poll. A device removed with RemoveDevice keeps its path here,
-        /// so it comes back only when it is plugged in again.
+        /// so it comes back only when it is plugged in again or RestoreRemovedDevices is called.
         /// </summary>
         private HashSet<string> _KnownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set by RestoreRemovedDevices, guarded by _Lock: the next poll forgets the known paths
+        /// that no device owns, so that they count as new.
+        /// </summary>
+        private bool _RestoreRemoved;
         /// <summary>
         /// Discovery paths whose driver was found missing; they are logged once and skipped.
         /// </summary>
@@ -173,6 +178,13 @@
             lock (_Lock)
             {
                 if (_Stop.WaitOne(0)) return;
+                if (_RestoreRemoved)
+                {
+                    // Cleared first: a request made by an event handler below is for the next poll.
+                    _RestoreRemoved = false;
+                    int Released = _KnownPaths.RemoveWhere(p => FindOwner(p) == null);
+                    RcDLog.Logger.LogEvent(LogEventType.Information, "EvlaLinUsbDeviceFactory>Poll: {0} removed device path(s) released.", Released);
+                }
                 foreach (var Path in _KnownPaths.Where(p => !Present.Contains(p)))
                 {
                     var Owner = FindOwner(Path);
@@ -307,7 +319,8 @@
         }
 
         /// <summary>
-        /// Closes the device and forgets it; it is reported again only once plugged in again.
+        /// Closes the device and forgets it; it is reported again only once plugged in again or
+        /// after RestoreRemovedDevices.
         /// </summary>
         public void RemoveDevice(int DeviceId)
         {
@@ -318,6 +331,15 @@
                 _Devices.Remove(Dev);
                 Dev.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Asks for all devices closed with RemoveDevice that are still plugged in: the next poll
+        /// reports them as inserted, under new ids. Devices not removed are left alone.
+        /// </summary>
+        public void RestoreRemovedDevices()
+        {
+            lock (_Lock) _RestoreRemoved = true;
         }
 
         private UsbDevice Find(int DeviceId)
